When the Garage screen comes up blank, or a paper sheet is missing from it, nothing in the log says why. A pass with no Painter assigned looks the same as a working one, and there is no way to see how the design area was fitted to the window or how many sheets were recorded. Please warn when a pass runs without a Painter. In the engine's verbose output, describe each pass's fit and sheet count, and name any sheet that cannot be seen. Repaints that change nothing must not flood the log, and what is drawn must stay the same.

The drawing pass works silently from start to finish. `_Draw` reads the viewport size, derives a uniform scale, calls `Painter?.Invoke(ui)` and hands `ui.PaperRects` with the scale to `_paper.Set`. Any of those steps can leave the player looking at an empty or half-empty Garage, and none of them leaves a trace. The existing comment even says that with no Painter the sheet list stays empty, so the null-conditional call turns a wiring mistake into a blank screen without a word.

There are two different needs here, and I want to treat them differently. A missing Painter is almost certainly a mistake, so it deserves a warning that anyone sees. `Garage3DScreen` assigns `Painter` in the object initialiser, so in normal use the warning never fires. The numbers of the fit and the state of the sheets are only interesting to somebody investigating a layout, so they belong in the verbose output, behind `OS.IsStdOutVerbose()`. With verbose output off, the report method returns at once and builds no strings.

Repetition is the main thing to get right. The pass repeats on every resize and every `Redraw`, and the screen's `Repaint` goes straight to `Redraw`, so probably many passes in a session are identical. For the warning I keep a flag that is set to whether the Painter is missing on each pass. It fires once when the layer first draws without one, stays quiet while that lasts, and fires again only if a Painter appears and is later taken away. For the verbose report I compare the finished text with the last one printed. That covers size, scale, origin, sheet count and hidden sheets in one comparison, where separate remembered fields for each value would be easy to let drift apart.

I considered logging from `Redraw` itself, but that records requests, not passes, and at that point neither the scale nor the sheets are known. Reporting after `_paper.Set` means that everything in the line is what was really handed over. It also leaves the order that the comment insists on, Painter before Set, untouched. If the Painter throws, the pass ends before `Set` as it does now, and no report is written for it.

Take a 1280×720 viewport with two ordinary sheets. Today the scale comes out as min(2, 1.5) = 1.5, the origin as (160, 0), and nothing is logged. With verbose output on, the new code prints "GarageUiLayer: viewport 1280x720, scale 1.5, origin (160, 0), sheets 2". A second pass with the same values prints nothing, while a pass that records a third sheet prints a new line.

Now suppose that one of those sheets is recorded at x = 1300 with a width of 200. Today it simply fails to appear. Under the new lines the same report gains a second row saying that the sheet with that index is outside the viewport, followed by its rectangle. This assumes that the recorded rectangles are in window pixels and that the layer starts at the viewport's corner. Both are probably true, since the sheets go to the canvas next to the scale and not multiplied by it here, but that should be checked against `GarageUi`.

Two edge cases shape the visibility check. `Intersects` alone would accept a zero-width rectangle lying inside the window, so I test `HasArea` first and give that case its own wording. A rectangle with a negative size would fail `HasArea` although it spans a real region, so I take `Abs` before judging it and still print the rectangle as it was recorded. A viewport with a zero side needs no special branch: the report shows a scale of 0, which is the clue one would look for.

A test should pin down that a layer without a Painter warns once over several passes, that two identical passes give one verbose report, and that an off-window sheet and an empty one are each named with the right index. It should also confirm that the rectangles and scale reaching `_paper.Set` are unaffected, because the report only reads the list. The header comment describes the whole pass, so it gains a sentence on where these messages go.

@@ -3,6 +3,8 @@
  * GarageUi built for that fit to the Painter callback. The paper sheets that callback records are
  * handed to a child canvas behind this control, which shades them with a procedural paper shader,
  * so the ink drawn here lands on top. A resize or a Redraw call repeats the whole pass.
+ * A pass without a Painter raises a warning, and the engine's verbose output describes the fit
+ * and the sheets of every pass that differs from the one described before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public partial class GarageUiLayer : Control
 {
     private PaperCanvas _paper;
+    // True while passes run without a Painter, so the warning is raised once and not per pass.
+    private bool _warnedNoPainter;
+    // The last verbose report, kept so that repaints which change nothing stay quiet.
+    private string _lastReport = "";
     public Action<GarageUi> Painter { get; set; }
 
     public override void _Ready()
@@ -43,6 +49,10 @@
     }
     public override void _Draw()
     {
+        if (Painter == null && !_warnedNoPainter)
+            GD.PushWarning("GarageUiLayer: no Painter is set, so the Garage sheet stays blank.");
+        _warnedNoPainter = Painter == null;
+
         var size = GetViewportRect().Size;
         // The scale is uniform, which keeps the aspect ratio: a 1280×720 viewport gives min(2,
         // 1.5) = 1.5, and the origin (160, 0) centres the 960×720 area with bars at the sides.
@@ -53,6 +63,31 @@
         // Painter the sheet list stays empty.
         Painter?.Invoke(ui);
         _paper.Set(ui.PaperRects, scale);
+        ReportPass(size, scale, origin, ui.PaperRects);
+    }
+
+    /// <summary>Describes a finished pass in the verbose output, unless it matches the last report.</summary>
+    private void ReportPass(Vector2 size, float scale, Vector2 origin, List<Rect2> sheets)
+    {
+        if (!OS.IsStdOutVerbose())
+            return;
+        var view = new Rect2(Vector2.Zero, size);
+        var report = $"GarageUiLayer: viewport {size.X:0}x{size.Y:0}, scale {scale:0.###}, " +
+            $"origin ({origin.X:0.#}, {origin.Y:0.#}), sheets {sheets.Count}";
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            // Abs, so that a sheet recorded with a negative size is judged by the area it spans.
+            var r = sheets[i].Abs();
+            // Intersects accepts an empty rectangle inside the view, so the area is tested first.
+            if (!r.HasArea())
+                report += $"\n  sheet {i} has no area: {sheets[i]}";
+            else if (!view.Intersects(r))
+                report += $"\n  sheet {i} is outside the viewport: {sheets[i]}";
+        }
+        if (report == _lastReport)
+            return;
+        _lastReport = report;
+        GD.Print(report);
     }
 
     /// <summary>Fills the paper sheets' rectangles, shaded by a procedural paper texture.</summary>
